Copying an integer result into a float property hands the target a boxed int, so code that later reads that value as a float can fail. Copying between these two numeric kinds should leave the float property holding a real float; other copies should behave as they do now.

CopyFrom treats an amount source specially, building a new Amount from its magnitude and unit, and assigns every other source value exactly as it comes. The value travels as an object, so the target receives whatever runtime type the source held. If the source holds the int 5 and the target is a FloatResultProperty, the target is handed a boxed int. C# does not unbox an int with a direct cast to float; it throws InvalidCastException, so the mistake would surface at some later read, far from the copy. The FloatResultProperty setter might convert by itself, but that is an assumption I still have to check, and the copy should not depend on it.

I put the conversion in the fallback path of CopyFrom, because that is the one point where both the target's kind and the source's value are known. Asking each caller to convert first would defeat the purpose of a general copy. I keep it to int into float. The opposite direction would have to drop or round a fraction, and silently choosing a rounding rule for a measured result is not something a plain copy should do, so a float copied into an integer property is still assigned as is. A small private helper keeps the rule out of the assignment itself.

With source 5 and a float target, the present lines assign the int 5 and the new ones assign 5f. With source 2.5f and a float target, both assign the same 2.5f. A null value is not an int, so it still passes through as null, and a null source property still throws when its Value is read. The amount branch comes first and is untouched. One limit is worth knowing: float cannot represent every large int, so 16777217 arrives as 16777216f. That is inherent in storing it in a float property.

The comments need to follow, since both the summary and the remark inside CopyFrom would otherwise suggest the value is never changed. A test should pin the runtime type of the value after an int is copied into a float property, not only its magnitude, and should also cover a null value, a float copied into an integer property and an integer copied into an integer property, all of which are handed over unchanged.

@@ -2,7 +2,8 @@
  * Extension methods that copy result properties. Clone checks the property against known concrete
  * types in turn and builds a new one of the first type that matches from its name, value, limits
  * and mandatory flag. Null or an unrecognized type gives null. CopyFrom copies only the value from
- * one property into another.
+ * one property into another, turning an integer value into a float when the target is a float
+ * property.
  */
 using RALMEFEN.ResultManager;
 using TypedUnits;
@@ -44,12 +45,20 @@
         public static void CopyFrom(this IResultProperty resultProperty, IResultProperty fromResultProperty)
         {
             // An amount source gets a new Amount built from its magnitude and unit, so the target
-            // does not hold the source's instance. Any other source value is assigned as is, and a
-            // null source throws on that path.
+            // does not hold the source's instance. Any other source value is assigned as is, except
+            // for an integer going into a float property. A null source throws on that path.
             if(resultProperty != null && fromResultProperty is AmountResultProperty resultProperty1)
                 resultProperty.Value = new Amount(resultProperty1.ValueMagnitude, resultProperty1.ValueUnit);
             else if (resultProperty != null)
-                resultProperty.Value = fromResultProperty.Value;
+                resultProperty.Value = ConvertValueFor(resultProperty, fromResultProperty.Value);
+        }
+        private static object ConvertValueFor(IResultProperty targetProperty, object value)
+        {
+            // A boxed int cannot be unboxed as a float, so it is converted before it is stored.
+            // The opposite direction could lose a fraction and is left alone.
+            if (targetProperty is FloatResultProperty && value is int intValue)
+                return (float)intValue;
+            return value;
         }
     }
 }
